Interlaced images fewer than five pixels wide have Adam7 passes with no columns. The decoder still tries to unfilter a row for every line of such a pass, although the PNG stream holds nothing for it, so every later pass is read from the wrong position and the pixels come out wrong. These small images should decode correctly, and wider interlaced images and plain ones must keep decoding as they do now. The row-reading and pixel-placing loop is also written out separately for each pass and again for plain data; it should exist once, so such a rule holds everywhere.

Interlaced decoding walks one inflated buffer from start to finish. Each pass takes its rows through UnfilterRow, which moves voffset forward, and the next pass starts wherever voffset was left. So the decoder depends on every pass consuming exactly the bytes the encoder wrote for it. One surplus byte in an early pass shifts everything that follows, and nothing in these loops would notice.

The surplus comes from passes that have rows but no columns. Pass 2 computes pLength as width / 8, plus one only when width % 8 is at least 5. For any width from 1 to 4 that gives 0, while the row count, which depends on height alone, can still be 1 or more. The outer loop therefore runs and calls UnfilterRow with a pLength of 0. The inner pixel loop does nothing, but the damage is already done by the call.

The PNG format says that a pass with no columns contributes nothing to the stream, not even filter-type bytes. I have to infer what UnfilterRow does with a zero-length row, since it comes from the base class: it probably reads the filter-type byte, finds no pixel bytes and leaves voffset one further on. That should be confirmed, but whatever it does there, asking it to unfilter a row that does not exist is wrong, and the caller is the one that knows the pass is empty.

A 4 by 4 interlaced image makes this concrete. Pass 1 has one pixel, so it takes one filter byte and eight pixel bytes, offsets 0 to 8. Pass 2 has one row and no columns. Pass 3 has no rows, because height % 8 is below 5. Pass 4 has one row of one pixel, and its filter byte sits at offset 9. Under the present lines pass 2 calls UnfilterRow once at offset 9, which probably leaves voffset at 10, so pass 4 takes the high byte of its red sample for a filter type and reads its colours one byte late. Passes 5 to 7 inherit the same shift.

With the new lines pass 2 returns before UnfilterRow is called, voffset stays at 9, and pass 4 finds its filter byte where it belongs. As a check on the arithmetic, the 4 by 4 stream is 9 bytes for pass 1, 9 for pass 4, 17 for pass 5, 34 for pass 6 and 66 for pass 7. That makes 135, which is 128 pixel bytes plus seven filter bytes, with none for passes 2 and 3.

Pass 2 is not alone. Pass 4 starts at x = 2, so a width of 1 or 2 leaves it without columns, and pass 6 starts at x = 1, so a width of 1 does the same there. At width 1 all three are empty, and because pass 4 and pass 6 have more rows than pass 2, the drift grows with the height of the image. The opposite case, a pass with columns but no rows, is harmless today, because the outer loop simply never runs.

The smallest remedy would be a check on pLength in front of the loops of passes 2, 4 and 6. I don't like it, because those three blocks are near-identical copies of the other four, and someone reading them would have to work out why three have the check and four do not. The copies already differ in trivial ways, such as the names of their row counters and where they increment them. The rule about empty passes belongs to reading rows in general, so I want a single place that reads rows.

What really differs between the passes is small: how many rows and pixels per row, the first column and column step, and the first row and row step. The shifts in the SetPixel calls say exactly that. Pass 2 places at (k << 3) + 4 and wCounter << 3, which is column start 4, step 8, row start 0, step 8. Pass 7 places at k and (wWalk3 << 1) + 1, which is column start 0, step 1, row start 1, step 2. So each case can work out its counts and hand those four numbers to DecodeRows.

Plain data fits the same shape, as a grid that starts at 0, 0 and steps by one in both directions. Its present loop uses j++ seven times inside one expression plus once in the loop header to get through eight bytes. The shared loop instead steps an explicit offset by pDepth. The samples are the same: bytes 0 to 5 form the three colours, byte 6 divided by 255 is the alpha, and byte 7 is unread. I put that layout in ReadPixel so it is spelled out once.

Once the shared loop counts its own rows from 0, destinationRedOffset has no purpose. Today it offsets i at the start of each loop and is added back in the loop bound of passes 2 to 7, which then keep a second counter for the actual placement. It never influences which byte is read or where a pixel lands. I drop it from Decode and from the private DecodePass, and the comment on pass order then needs to name voffset alone as the value carried between passes. The order still matters for that reason.

The previous row needs the same care as before. Each pass must unfilter its first row with no row above it, and so must the plain image. Declaring prev inside DecodeRows gives that for every call, so neither Decode nor DecodePass has to hold one. A pass still cannot see the last row of the pass before it.

I considered replacing the pWidth and pLength sums as well, since a rounded-up division by the step would give the same counts. I leave them alone. They are ugly but give the right counts, including the zeros that matter here, and rewriting them together with the loops would make it harder to see that wide images are unaffected. The buffer size stays as it is too. For narrow images GetInterlacedFilterBytes(height) probably allows for more filter bytes than the stream has, since it takes only the height, but that only leaves unused space at the end, and the same buffer is passed to Inflate today.

For a 10 by 10 interlaced image nothing should move. Pass 2 has one column, and its second row has wCounter equal to 1, so the pixel goes to x = 4, y = 8. The new call computes 4 + 0 * 8 and 0 + 1 * 8, the same point, from the same bytes. No pass of that image is empty, so the early return never fires. The encoder class constructs this decoder from a PngFile, and the constructor is not something I need to touch.

Tests should pin the narrow cases first: interlaced images of widths 1, 2, 3 and 4, each at heights such as 1, 4 and 8, with a distinct colour per pixel, compared with the same picture stored without interlacing. Width 5 belongs there as the first width at which every pass has columns. A 10 by 10 image, interlaced and plain, guards the grids and the unchanged path, and using row filters that refer to the row above would also prove that prev starts afresh in each pass.

@@ -4,7 +4,8 @@
  * unfiltered row, and advances a shared read offset. Each pixel takes eight bytes: three
  * big-endian 16-bit colour samples, then one alpha byte divided by 255, with the eighth byte
  * unread. Plain data is read top to bottom, while interlaced data runs the seven Adam7 passes in
- * order through DecodePass, each placing a smaller sub-image on its own grid.
+ * order through DecodePass, each placing a smaller sub-image on its own grid. Both kinds read
+ * their rows and place their pixels through DecodeRows.
  */
 using Drawing;
 
@@ -33,7 +34,6 @@
             // The whole compressed stream is set as input before either branch inflates it.
             Compression.ZlibInflater npng = new Compression.ZlibInflater();
             npng.SetInput(this.ImageData.Data);
-            byte[] prev = null;
             int voffset = 0;
             if (this.ImageData.InterlacedMode == 0)
             {
@@ -46,20 +46,8 @@
                 // BackGround is raised before the first SetPixel and cleared after the last, on
                 // both branches.
                 image.BackGround = true;
-                for (int i = 0; i < height; i++)
-                {
-                    // prev is null only for the first row, and voffset ends up just past the row
-                    // consumed.
-                    byte[] b2 = UnfilterRow(data, pDepth, prev, width, ref voffset);
-                    // Together with the header's j++, each pixel consumes eight bytes; m is the x
-                    // coordinate.
-                    for (int j = 0, m = 0; j < b2.Length; j++)
-                    {
-                        var pxl = new ImageLoading.LuminanceBrush((ushort)((b2[j++] << 8) + b2[j++]), (ushort)((b2[j++] << 8) + b2[j++]), (ushort)((b2[j++] << 8) + b2[j++]), (b2[j++] / 255f));
-                        image.SetPixel(pxl, m++, i);
-                    }
-                    prev = b2;
-                }
+                // Plain data is a single grid that covers every column of every row.
+                DecodeRows(data, image, height, width, 0, 1, 0, 1, ref voffset);
 
                 image.BackGround = false;
             }
@@ -73,14 +61,13 @@
                 image = new PixelImage(height, width, renderingType);
                 image.BackGround = true;
 
-                // Passes must run 1 to 7 in order, since destinationRedOffset and voffset carry
-                // each pass's end position into the next.
+                // Passes must run 1 to 7 in order, since voffset carries each pass's end position
+                // into the next.
                 int pass = 1;
-                int destinationRedOffset = 0;
                 voffset = 0;
                 for (; pass <= 7; pass++)
                 {
-                    DecodePass(pass, data, image, ref destinationRedOffset, ref voffset);
+                    DecodePass(pass, data, image, ref voffset);
                 }
                 image.BackGround = false;
             }
@@ -90,17 +77,13 @@
 
         /// <summary>
         /// pWidth is derived from height and is the pass's row count, while pLength is derived from
-        /// width and is its pixels per row. destinationRedOffset totals the rows read so far, so i
-        /// starts there and each pass keeps its own row counter for placement.
-        /// </summary>
-        private void DecodePass(int pass, byte[] data, PixelImage image, ref int destinationRedOffset, ref int voffset)
+        /// width and is its pixels per row; either can be 0 for a small image. Each case hands both
+        /// to DecodeRows with the pass's first column, column step, first row and row step.
+        /// </summary>
+        private void DecodePass(int pass, byte[] data, PixelImage image, ref int voffset)
         {
             int pWidth;
             int pLength;
-
-            // Reset for every pass, so each pass's first row unfilters with no row above it.
-            byte[] prev = null;
-            int i, j;
 
             switch (pass)
             {
@@ -110,45 +93,14 @@
                     pWidth = ((height / 8) + (((height % 8) < 1) ? 0 : 1));
                     pLength = ((width / 8) + (((width % 8) < 1) ? 0 : 1));
 
-                    // Decode starts this at 0, so i is the pass row and i << 3 the image row.
-                    for (i = destinationRedOffset; i < pWidth; i++)
-                    {
-                        byte[] b2 = UnfilterRow(data, pDepth, prev, pLength, ref voffset);
-                        int m = 0;
-
-                        for (int k = 0; k < pLength; k++)
-                        {
-                            // Uses the same eight-byte layout as the plain path, reading bytes m
-                            // through m + 6.
-                            image.SetPixel(new ImageLoading.LuminanceBrush((ushort)((b2[m] << 8) + b2[m + 1]), (ushort)((b2[m + 2] << 8) + b2[m + 3]), (ushort)((b2[m + 4] << 8) + b2[m + 5]), (b2[m + 6] / 255.0f)), (k << 3), (i << 3));
-                            m+=pDepth;
-                        }
-                        prev = b2;
-                    }
-
-                    destinationRedOffset = destinationRedOffset + pWidth;
+                    DecodeRows(data, image, pWidth, pLength, 0, 8, 0, 8, ref voffset);
                     break;
                 case 2:
                     pWidth = ((height / 8) + (((height % 8) < 1) ? 0 : 1));
                     // Columns every 8 from x = 4, so a partial group adds one only when width % 8
                     // is at least 5; width 10 gives 1.
                     pLength = ((width / 8) + (((width % 8) < 5) ? 0 : 1));
-                    int wCounter = 0;
-                    for (i = destinationRedOffset; i < pWidth + destinationRedOffset; i++)
-                    {
-                        byte[] b2 = UnfilterRow(data, pDepth, prev, pLength, ref voffset);
-                        int m = 0;
-
-                        for (int k = 0; k < pLength; k++)
-                        {
-                            image.SetPixel(new ImageLoading.LuminanceBrush((ushort)((b2[m] << 8) + b2[m + 1]), (ushort)((b2[m + 2] << 8) + b2[m + 3]), (ushort)((b2[m + 4] << 8) + b2[m + 5]), (b2[m + 6] / 255.0f)), (k << 3) + 4, (wCounter << 3));
-                            m += pDepth;
-                        }
-                        prev = b2;
-                        wCounter++;
-                    }
-
-                    destinationRedOffset = destinationRedOffset + pWidth;
+                    DecodeRows(data, image, pWidth, pLength, 4, 8, 0, 8, ref voffset);
                     break;
                 case 3:
                     // Rows every 8 from y = 4; columns every 4 from 0, with the two lines reducing
@@ -156,23 +108,7 @@
                     pWidth = ((height / 8) + (((height % 8) < 5) ? 0 : 1));
                     pLength = ((width / 8) + (((width % 8) < 5) ? 0 : 1)) * 2;
                     pLength += (((width % 8) < 1) || ((width % 8) >= 5) ? 0 : 1);
-                    int cWide = 0;
-                    for (i = destinationRedOffset; i < pWidth + destinationRedOffset; i++)
-                    {
-                        byte[] b2 = UnfilterRow(data, pDepth, prev, pLength, ref voffset);
-                        int m = 0;
-
-                        for (int k = 0; k < pLength; k++)
-                        {
-                            image.SetPixel(new ImageLoading.LuminanceBrush((ushort)((b2[m] << 8) + b2[m + 1]), (ushort)((b2[m + 2] << 8) + b2[m + 3]), (ushort)((b2[m + 4] << 8) + b2[m + 5]), (b2[m + 6] / 255.0f)), (k << 2), (cWide << 3) + 4);
-                        m+=pDepth;
-                        }
-
-                        prev = b2;
-                        cWide++;
-                    }
-
-                    destinationRedOffset = destinationRedOffset + pWidth;
+                    DecodeRows(data, image, pWidth, pLength, 0, 4, 4, 8, ref voffset);
                     break;
                 case 4:
                     // Rows every 4 from 0, height / 4 rounded up; columns every 4 from x = 2, so
@@ -181,22 +117,7 @@
                     pLength = ((width / 8) + (((width % 8) < 7) ? 0 : 1)) * 2;
                     pWidth += (((height % 8) < 1) || ((height % 8) >= 5) ? 0 : 1);
                     pLength += (((width % 8) < 3) || ((width % 8) >= 7) ? 0 : 1);
-                    int cWide2 = 0;
-                    for (i = destinationRedOffset; i < pWidth + destinationRedOffset; i++)
-                    {
-                        byte[] b2 = UnfilterRow(data, pDepth, prev, pLength, ref voffset);
-                        int m = 0;
-
-                        for (int k = 0; k < pLength; k++)
-                        {
-                            image.SetPixel(new ImageLoading.LuminanceBrush((ushort)((b2[m] << 8) + b2[m + 1]), (ushort)((b2[m + 2] << 8) + b2[m + 3]), (ushort)((b2[m + 4] << 8) + b2[m + 5]), (b2[m + 6] / 255.0f)), (k << 2) + 2, (cWide2 << 2));
-                            m += pDepth;
-                        }
-                        prev = b2;
-                        cWide2++;
-                    }
-
-                    destinationRedOffset = destinationRedOffset + pWidth;
+                    DecodeRows(data, image, pWidth, pLength, 2, 4, 0, 4, ref voffset);
                     break;
                 case 5:
                     // Rows every 4 from y = 2; columns every 2 from 0, width / 2 rounded up. A 10
@@ -207,22 +128,7 @@
                     pLength += (((width % 8) >= 5) && ((width % 8) < 7) ? 3 : 0);
                     pLength += (((width % 8) >= 3) && ((width % 8) < 5) ? 2 : 0);
                     pLength += (((width % 8) < 1) || ((width % 8) >= 3) ? 0 : 1);
-                    int wWalk = 0;
-                    for (i = destinationRedOffset; i < pWidth + destinationRedOffset; i++)
-                    {
-                        byte[] b2 = UnfilterRow(data, pDepth, prev, pLength, ref voffset);
-                        int m = 0;
-
-                        for (int k = 0; k < pLength; k++)
-                        {
-                            image.SetPixel(new ImageLoading.LuminanceBrush((ushort)((b2[m] << 8) + b2[m + 1]), (ushort)((b2[m + 2] << 8) + b2[m + 3]), (ushort)((b2[m + 4] << 8) + b2[m + 5]), (b2[m + 6] / 255.0f)), (k << 1), (wWalk << 2) + 2);
-                            m+= pDepth;
-                        }
-                        wWalk++;
-                        prev = b2;
-                    }
-
-                    destinationRedOffset = destinationRedOffset + pWidth;
+                    DecodeRows(data, image, pWidth, pLength, 0, 2, 2, 4, ref voffset);
                     break;
                 case 6:
                     // Rows every 2 from 0, height / 2 rounded up; columns every 2 from x = 1,
@@ -235,23 +141,7 @@
                     pLength += (((width % 8) >= 6) && ((width % 8) < 8) ? 3 : 0);
                     pLength += (((width % 8) >= 4) && ((width % 8) < 6) ? 2 : 0);
                     pLength += (((width % 8) < 2) || ((width % 8) >= 4) ? 0 : 1);
-                    int wWalk2 = 0;
-                    for (i = destinationRedOffset; i < pWidth + destinationRedOffset; i++)
-                    {
-                        byte[] b2 = UnfilterRow(data, pDepth, prev, pLength, ref voffset);
-                        int m = 0;
-
-                        for (int k = 0; k < pLength; k++)
-                        {
-                            image.SetPixel(new ImageLoading.LuminanceBrush((ushort)((b2[m] << 8) + b2[m + 1]), (ushort)((b2[m + 2] << 8) + b2[m + 3]), (ushort)((b2[m + 4] << 8) + b2[m + 5]), (b2[m + 6] / 255.0f)), (k << 1) + 1, (wWalk2 << 1));
-                            m+=pDepth;
-                        }
-
-                        wWalk2++;
-                        prev = b2;
-                    }
-
-                    destinationRedOffset = destinationRedOffset + pWidth;
+                    DecodeRows(data, image, pWidth, pLength, 1, 2, 0, 2, ref voffset);
                     break;
                 case 7:
                     // Every column of rows 1, 3, 5 and so on: the sums reduce to width pixels per
@@ -269,24 +159,53 @@
                     pLength += ((width % 8) == 3 ? 3 : 0);
                     pLength += ((width % 8) == 2 ? 2 : 0);
                     pLength += ((width % 8) == 1 ? 1 : 0);
-                    int wWalk3 = 0;
-                    for (i = destinationRedOffset; i < pWidth + destinationRedOffset; i++)
-                    {
-                        byte[] b2 = UnfilterRow(data, pDepth, prev, pLength, ref voffset);
-                        int m = 0;
-
-                        for (int k = 0; k < pLength; k++)
-                        {
-                            image.SetPixel(new ImageLoading.LuminanceBrush((ushort)((b2[m] << 8) + b2[m + 1]), (ushort)((b2[m + 2] << 8) + b2[m + 3]), (ushort)((b2[m + 4] << 8) + b2[m + 5]), (b2[m + 6] / 255.0f)), k, (wWalk3 << 1) + 1);
-                            m+=pDepth;
-                        }
-                        wWalk3++;
-                        prev = b2;
-                    }
-
-                    destinationRedOffset = destinationRedOffset + pWidth;
-                    break;
-            }
+                    DecodeRows(data, image, pWidth, pLength, 0, 1, 1, 2, ref voffset);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads rowCount rows of pixelsPerRow pixels from data, starting at voffset, and places
+        /// them on the grid that begins at xStart, yStart and advances by xStep, yStep.
+        /// </summary>
+        private void DecodeRows(byte[] data, PixelImage image, int rowCount, int pixelsPerRow, int xStart, int xStep, int yStart, int yStep, ref int voffset)
+        {
+            // A pass without columns has no bytes in the stream, not even filter-type bytes, so
+            // voffset must stay where it is for the next pass.
+            if (pixelsPerRow == 0)
+            {
+                return;
+            }
+
+            // prev is null only for the first row, so it unfilters with no row above it.
+            byte[] prev = null;
+            for (int row = 0; row < rowCount; row++)
+            {
+                // voffset ends up just past the row consumed.
+                byte[] b2 = UnfilterRow(data, pDepth, prev, pixelsPerRow, ref voffset);
+                int y = yStart + row * yStep;
+                int m = 0;
+
+                for (int k = 0; k < pixelsPerRow; k++)
+                {
+                    image.SetPixel(ReadPixel(b2, m), xStart + k * xStep, y);
+                    m += pDepth;
+                }
+                prev = b2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pixel that starts at byte m of an unfiltered row: three big-endian 16-bit
+        /// samples in bytes m through m + 5, then alpha in byte m + 6. Byte m + 7 is unread.
+        /// </summary>
+        private static ImageLoading.LuminanceBrush ReadPixel(byte[] b2, int m)
+        {
+            return new ImageLoading.LuminanceBrush(
+                (ushort)((b2[m] << 8) + b2[m + 1]),
+                (ushort)((b2[m + 2] << 8) + b2[m + 3]),
+                (ushort)((b2[m + 4] << 8) + b2[m + 5]),
+                (b2[m + 6] / 255.0f));
         }
     }
 }
